XRLoader always fetches the replay manager and both default time singletons, in edit mode as well as in play mode. A scene that has no use for one of them, or that wants it only while playing, cannot say so on the component.

Let each of the three be set separately on the component: fetched always, only in play mode, or never. A singleton that the component is not currently allowed to fetch should show as empty in its read-only field. Components that already exist in scenes must keep behaving exactly as they do today until someone changes a setting.

Update looks at three static references in turn. Whenever one is null or destroyed, it assigns it again from the singleton's instance accessor. After that it copies all three statics into the read-only instance fields. The only condition on each fetch is the IsDestroyed check, so a component has no way to decline a singleton.

That matters most in edit mode, because the header says Update runs there too. Simply having the loader in an open scene is enough to reach for all three objects. An instance accessor like these probably creates the object when none exists. The log line that prints ReplayManager.isInstantiated just before the fetch hints at that, though it still has to be checked in the singleton code. If it does create one, a scene that never replays anything still gets a replay manager while someone is merely editing it.

The choice has three useful answers, not two. A plain on/off flag per singleton would cover a scene that never needs one. It would not cover the scene that needs it while playing but wants the editor left alone. A single flag for edit mode would cover that second case but would tie the three singletons together. So I use a small enum, FetchMode, with Always, PlayModeOnly and Never, and give the component one field of that type per singleton. The decision sits in one private helper, MayFetch, so all three references follow the same rule.

Compatibility rests on the defaults. Each new field is initialised to Always, and Always is also the enum's zero value. A component saved before these fields exist has no stored value for them, so Unity leaves the initialiser in place and it comes up as Always. MayFetch returns true for Always whether or not the application is playing, so the condition reduces to the IsDestroyed check that stands there now. I write the enum values out explicitly because they are stored with the component, and reordering the names later must not silently change what a saved scene means.

Take edit mode with the replay manager static at null. Under the present lines IsDestroyed(replayManager) is true, so the static becomes ReplayManager.instance and replayManagerInstance shows whatever that returned. With replayManagerFetch set to PlayModeOnly, Application.isPlaying is false and MayFetch returns false. The right-hand side of the condition is never evaluated, the static stays null and the field is set to null. When the same component runs in play mode, MayFetch returns true and the fetch happens just as it does now.

The mirrored fields need the same rule as the fetches. If I guarded only the fetches and kept copying the statics unconditionally, a component set to Never could still display a live object. The statics are shared by every loader, and one of them may have been filled before the setting was changed. Suppose one loader has preDefaultTimeFetch at Always and a second has it at Never. The first fills preDefaultTime, and an unconditional copy in the second would show that object although the second declined it. With the conditional copy, the first shows the object and the second shows none.

The opposite temptation is to clear the static when a component's mode forbids fetching. I decide against it because of that same sharing. With the two loaders above, the second would null the static on every Update and the first would fetch it again on its next one, so they would undo each other's work frame after frame. It also would not destroy the singleton, only drop a reference to it. Leaving the static alone means that switching a mode to Never stops further fetches by this component and empties its field, while an object that already exists lives on. That is a limit worth knowing, and it fits a setting that speaks about fetching.

Quitting needs no new handling. The header says OnApplicationQuit disables the component and drops the static references, and that holds in every mode. The header does need rewording in two spots, though. It says each singleton is fetched again whenever it is null or destroyed, and that the statics are copied into the fields. Both statements now depend on the mode. The comments above the first fetch and above the copies get the same correction.

For callers, the visible additions are one public nested enum and three public fields. The existing fields keep their names and types. Anything that reads replayManagerInstance, preDefaultTimeInstance or postDefaultTimeInstance can now find null on a component whose mode forbids the fetch, but only after someone has chosen that mode.

Tests should first pin the default: a freshly added component has all three modes at Always, and one Update fills the fields in edit mode as before. Next, PlayModeOnly should leave the field null in edit mode and fill it in play mode, and Never should leave it null in both. The last case worth having is two loaders with opposite modes for the same singleton, checking that one field is set, the other is null, and the shared reference survives several updates.

@@ -1,9 +1,10 @@
 /*
  * Keeps its object pinned at the origin and holds static references to the replay manager and the
- * pre- and post-default time singletons, fetching each again whenever it is null or destroyed.
- * Update runs in edit mode as well as play mode: it refreshes the statics, then copies them into
- * serialized instance fields so they show on the component. OnApplicationQuit disables the
- * component and drops the static references.
+ * pre- and post-default time singletons, fetching each again whenever it is null or destroyed and
+ * the fetch mode set for it on the component allows that (Always by default).
+ * Update runs in edit mode as well as play mode: it refreshes the statics, then copies the ones
+ * this component may fetch into serialized instance fields so they show on the component.
+ * OnApplicationQuit disables the component and drops the static references.
  */
 #define DEBUG_XR
 
@@ -30,6 +31,26 @@
 
         [ReadOnly]
         public ZALRAZO.Unity.PostDefaultTime postDefaultTimeInstance;
+
+        /// <summary>
+        /// When a loader may fetch a singleton. The values are explicit because the chosen mode is
+        /// serialized with the component.
+        /// </summary>
+        public enum FetchMode
+        {
+            Always = 0,
+            PlayModeOnly = 1,
+            Never = 2
+        }
+
+        [Tooltip("When this loader may fetch the replay manager.")]
+        public FetchMode replayManagerFetch = FetchMode.Always;
+
+        [Tooltip("When this loader may fetch the pre-default time singleton.")]
+        public FetchMode preDefaultTimeFetch = FetchMode.Always;
+
+        [Tooltip("When this loader may fetch the post-default time singleton.")]
+        public FetchMode postDefaultTimeFetch = FetchMode.Always;
 
         [NonSerialized]
         private static ReplayManager replayManager;
@@ -106,30 +127,40 @@
             }
 
             // Each static is fetched from its singleton again only when missing or destroyed, so a
-            // live reference is kept across frames.
-            if (IsDestroyed(replayManager))
+            // live reference is kept across frames, and only if this component's mode allows it.
+            if (MayFetch(replayManagerFetch) && IsDestroyed(replayManager))
             {
                 Log("Re-assign replayManager static isInstantiated={0}", ReplayManager.isInstantiated);
                 replayManager = ReplayManager.instance;
             }
 
-            if (IsDestroyed(preDefaultTime))
+            if (MayFetch(preDefaultTimeFetch) && IsDestroyed(preDefaultTime))
             {
                 Log("Re-assign preDefaultTime static");
                 preDefaultTime = PreDefaultTime.instance;
             }
 
-            if (IsDestroyed(postDefaultTime))
+            if (MayFetch(postDefaultTimeFetch) && IsDestroyed(postDefaultTime))
             {
                 Log("Re-assign preDefaultTime static");
                 postDefaultTime = PostDefaultTime.instance;
             }
 
             // Copied every frame so the serialized fields mirror the statics, whatever each
-            // singleton accessor returned.
-            replayManagerInstance = replayManager;
-            preDefaultTimeInstance = preDefaultTime;
-            postDefaultTimeInstance = postDefaultTime;
+            // singleton accessor returned. One that this component may not fetch is shown as null,
+            // since the shared static can still hold an object fetched earlier or by another loader.
+            replayManagerInstance = MayFetch(replayManagerFetch) ? replayManager : null;
+            preDefaultTimeInstance = MayFetch(preDefaultTimeFetch) ? preDefaultTime : null;
+            postDefaultTimeInstance = MayFetch(postDefaultTimeFetch) ? postDefaultTime : null;
+        }
+
+        /// <summary>
+        /// Whether a singleton with the given mode may be fetched right now, in edit or play mode.
+        /// </summary>
+        private static bool MayFetch(FetchMode mode)
+        {
+            return mode == FetchMode.Always
+                || (mode == FetchMode.PlayModeOnly && Application.isPlaying);
         }
 
         private void OnApplicationQuit()
